The pay-type-to-table mapping is written out twice, once in each constructor, as two parallel nine-branch if/else chains. They can drift apart, and nothing outside this class can learn which table a pay type uses. The only way to get that answer is to build a whole manager, which decrypts the company code and creates several data-access objects.

Code in this class and elsewhere should be able to get the pay table for a pay type directly, with one definition of the mapping. Both constructors must keep producing exactly the table names and flags they produce today.

Today each constructor builds objSalaryStructureDB and then walks an if/else chain over the pay type to fill tabName. Both chains hold the same nine pairs. Eight pay types map to a table of the same name: EmpPay, EmpPayHis, Atten, Suplimen, Atten_Basket, EmpPayHisArrears, Arrears_Basket and Suplimen_Flag. Proposed maps to "emppay_proposed". Suplimen_Flag maps to "Suplimen_Flag". Any other pay type falls through both chains, and tabName stays null.

The only difference between the two chains is inside the Proposed branch. The regular constructor also sets IsProposed to true there, and the HRMS one does not. Everything else is copied line for line, so a tenth pay table would have to be added in two places. Nothing would notice if only one of them were updated.

The mapping itself is also trapped inside instance construction. A caller that only wants to know which table a pay type reads has to call the regular constructor. That constructor runs GlobalFunctions.SpineDecrypt on the identity's company code and creates a SalarySlipDB, a GroupMultiMastManager and an EmployeeManager. None of that is needed to answer a question that depends only on an enum value. Nothing exposes the chosen table name publicly either.

I want one public static lookup that takes a pay type and returns the table name, or null when the pay type has no table. Both constructors should then take tabName from it. Because the result depends only on the pay type, a static member is the natural home, and callers need no identity or provider to use it.

For the lookup I choose a private static readonly Dictionary keyed by the pay type. Each pair then appears exactly once, as data, and the method becomes a TryGetValue that returns the found name or null. A switch would also work, but it relies on the pay type being a constant-valued enum, which it almost certainly is. It would also still spell out nine return branches.

The dictionary needs System.Collections.Generic, so that import joins the existing using lines. The field and the method go into their own region after the constructors, next to loadSpread.

IsProposed is the one piece of behaviour that is more than a table name, and I keep it out of the lookup on purpose. The regular constructor sets the table name from the lookup and then keeps a small if that sets IsProposed when the pay type is Proposed. The HRMS constructor only sets tabName, so IsProposed stays false on that path, just as it does now. I am not changing that asymmetry. The task is to share the mapping, not to change how the migration path treats proposed salaries, and the comment there says so plainly.

The comments around these lines need updating. The comment in the regular constructor described "this chain" setting tabName and IsProposed. It now has to say that the table name comes from the shared lookup and that only Proposed also sets the flag. The HRMS comment about Proposed moves up beside the single lookup call. The summary on tabName said the name was chosen "in the constructor from the pay type" and stays null for unlisted values. That is still true, but I point it at the lookup and the dictionary so a reader knows where the list lives.

Here are two concrete cases.

Take the regular constructor called with Proposed. Today the chain reaches the Proposed branch, so tabName is "emppay_proposed" and IsProposed is true. With the lookup, GetPayTableName(Proposed) finds "emppay_proposed", and the following if sets IsProposed to true, so the result is the same.

Take the HRMS constructor called with Regular, as the tax projection code does with a provider and dbType. Today none of the nine branches match, so tabName stays null. With the lookup, TryGetValue fails and returns null, so tabName is null again.

The same holds for the pay types like AtPay, Salary, REPORT, AMOUNT, Month and Supplimentary that other managers pass to the regular constructor. They keep a null tabName and no error text, and ErrorMsg is untouched. A direct call such as GetPayTableName(Atten) simply returns "Atten", with no identity involved.

Duplicate keys are the one edge case to think about. A collection initializer with a repeated key throws ArgumentException from the type initializer, and that would break every construction of this class. The nine names in the dictionary are distinct members of the pay-type enum, so this only bites if two of them share an underlying value. If that were so, the old if-chain would silently pick whichever came first. I believe they are distinct ordinary members, but it is worth confirming against the enum's declaration. Static initialization runs before either constructor first uses the dictionary, so ordering is not a concern.

Nothing a caller depends on changes. The constructor signatures, the public fields and the meaning of tabName are all the same. The only new public surface is the static lookup.

A test should pin down the lookup table itself. Each of the nine mapped pay types should return its exact string, with "emppay_proposed" for Proposed in particular. An unmapped type such as Regular or AtPay should return null. A second test should build the HRMS constructor with Proposed and check that IsProposed stays false, so the difference between the two paths is not lost later.

@@ -8,6 +8,7 @@
  * columns, and loadSpread sizes a FarPoint grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -48,8 +49,8 @@
         private SpinePayCommon.DAL.AppSetUpDB objAppSetUpDB = null;
         private SalarySlipDB objSalarySlipDB = null;
         /// <summary>
-        /// Table name chosen in the constructor from the pay type; if the pay type matches none of
-        /// the listed values, it keeps its default of null.
+        /// Table name chosen in the constructor from the pay type through GetPayTableName; if the
+        /// pay type has no entry in PayTableNames, it keeps its default of null.
         /// </summary>
         private string tabName { get; set; }
         private GroupMultiMastManager objGroupMultiMastManager = null;
@@ -341,47 +342,12 @@
             mCompanyCode = GlobalFunctions.SpineDecrypt(GlobalFunctions.getHashKey(GlobalFunctions._DOTNETCOSNT), objSpineUserIdentity.CompanyCode);
             // to determine TabName
             objSalaryStructureDB = new SalaryStructureDB(objSalaryPayType, objSpineUserIdentity);
-            // SalaryStructureDB has already been created with the same pay type and identity; this
-            // chain only sets tabName, and IsProposed for Proposed.
-            if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.EmpPay)
+            // SalaryStructureDB has already been created with the same pay type and identity; the
+            // table name comes from the shared lookup, and only Proposed also sets IsProposed.
+            tabName = GetPayTableName(objSalaryPayType);
+            if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Proposed)
             {
-                tabName = "EmpPay";
-            }
-            else if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.EmpPayHis)
-            {
-                tabName = "EmpPayHis";
-            }
-            else if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Atten)
-            {
-                tabName = "Atten";
-            }
-            else if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Suplimen)
-            {
-                tabName = "Suplimen";
-            }
-            else if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Atten_Basket)
-            {
-                tabName = "Atten_Basket";
-            }
-            else if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Proposed)
-            {
-                // Proposed is the only case whose table name differs from the pay-type name, and
-                // the only one that also sets IsProposed.
-                tabName = "emppay_proposed";
                 IsProposed = true;
-            }
-
-            else if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.EmpPayHisArrears)
-            {
-                tabName = "EmpPayHisArrears";
-            }
-            else if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Arrears_Basket)
-            {
-                tabName = "Arrears_Basket";
-            }
-            else if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Suplimen_Flag)
-            {
-                tabName = "Suplimen_Flag";
             }
 
             // Uses mCompanyCode, so the decryption has to run earlier in the constructor; the two
@@ -405,45 +371,9 @@
 
             // to determine TabName
             objSalaryStructureDB = new SalaryStructureDB(mProvider, objSalaryPayType, objSpineUserIdentity, dbType);
-            if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.EmpPay)
-            {
-                tabName = "EmpPay";
-            }
-            else if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.EmpPayHis)
-            {
-                tabName = "EmpPayHis";
-            }
-            else if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Atten)
-            {
-                tabName = "Atten";
-            }
-            else if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Suplimen)
-            {
-                tabName = "Suplimen";
-            }
-            else if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Atten_Basket)
-            {
-                tabName = "Atten_Basket";
-            }
-            else if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Proposed)
-            {
-                // Same table name as in the regular constructor, but on this path IsProposed stays
-                // false.
-                tabName = "emppay_proposed";
-            }
-
-            else if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.EmpPayHisArrears)
-            {
-                tabName = "EmpPayHisArrears";
-            }
-            else if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Arrears_Basket)
-            {
-                tabName = "Arrears_Basket";
-            }
-            else if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Suplimen_Flag)
-            {
-                tabName = "Suplimen_Flag";
-            }
+            // Same lookup as the regular constructor, but on this path IsProposed stays false even
+            // for Proposed.
+            tabName = GetPayTableName(objSalaryPayType);
 
             // SalarySlipDB, GroupMultiMastManager and EmployeeManager all receive mProvider and
             // dbType, matching the SalaryStructureDB built above.
@@ -452,6 +382,37 @@
             objEmployeeManager = new EmployeeManager(mProvider, objSpineUserIdentity, dbType);
         }
 
+        #endregion
+
+        #region Pay Table Lookup
+        /// <summary>
+        /// Pay table for each pay type that has one; Proposed is the only entry whose table name
+        /// differs from the pay-type name.
+        /// </summary>
+        private static readonly Dictionary<DraroTro.BO.Salary.SalaryStructure.SalaryPayType, string> PayTableNames =
+            new Dictionary<DraroTro.BO.Salary.SalaryStructure.SalaryPayType, string>
+            {
+                { DraroTro.BO.Salary.SalaryStructure.SalaryPayType.EmpPay, "EmpPay" },
+                { DraroTro.BO.Salary.SalaryStructure.SalaryPayType.EmpPayHis, "EmpPayHis" },
+                { DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Atten, "Atten" },
+                { DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Suplimen, "Suplimen" },
+                { DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Atten_Basket, "Atten_Basket" },
+                { DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Proposed, "emppay_proposed" },
+                { DraroTro.BO.Salary.SalaryStructure.SalaryPayType.EmpPayHisArrears, "EmpPayHisArrears" },
+                { DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Arrears_Basket, "Arrears_Basket" },
+                { DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Suplimen_Flag, "Suplimen_Flag" }
+            };
+
+        /// <summary>
+        /// Returns the pay table used for the given pay type, or null when the pay type has none.
+        /// Both constructors take tabName from here, so callers can look a table up without
+        /// building a manager.
+        /// </summary>
+        public static string GetPayTableName(DraroTro.BO.Salary.SalaryStructure.SalaryPayType payType)
+        {
+            string tableName;
+            return PayTableNames.TryGetValue(payType, out tableName) ? tableName : null;
+        }
         #endregion
 
         // sets the size of the spread and enables client-side calculation
